The conversion window can show progress for each output format, but nothing tells it whether any conversion is running at all. Offer one bindable overall busy state, with a change notification only when it flips, so shared controls can react. Existing per-format flags and notifications must stay unchanged.

The view model keeps a separate private bool for each format, all starting false, and OnPropertyChanged raises PropertyChanged for exactly the name it is given. A control that cares about one format has what it needs. A control that belongs to the whole window, such as a shared progress bar, would have to combine five bindings itself, because no single property answers whether anything is converting.

I want a read-only isAnyProcessing computed from the five fields. Computing it means it can never disagree with them, even when a handler reads it in the middle of a per-format notification. The remaining question is who announces it. Adding a second call to every setter would repeat the same line five times, and a future format could easily miss it. OnPropertyChanged is the common point, so I compare the overall state there with the last one announced and raise the extra name only on a difference. A new format then only has to join the expression in the getter.

Take an idle view model where isWordProcessing becomes true. At present listeners get that one name; with the change they get isWordProcessing and then isAnyProcessing, which reads true. If isExcelProcessing then also becomes true, only its own name is raised, since the overall state is already true. Clearing Word leaves the overall state true and silent, and clearing Excel raises isAnyProcessing once more, now false.

Announcing the overall state goes back through OnPropertyChanged, so the remembered value has to be stored before that call; the inner pass then finds no difference and stops. The same order covers a handler that changes another flag while being notified. The window sets flags such as isPowerPointProcessing directly on its DataContext, and that keeps working as it is. Bindings to the new property need to be one-way, because it has no setter. A test should pin down the sequence of names for two overlapping conversions, including the silent middle steps.

@@ -21,6 +21,21 @@
         private bool _isJPGProcessing = false;
         private bool _isPowerPointProcessing = false;
         private bool _isExcelProcessing = false;
+
+        // Overall state as last announced to listeners.
+        private bool _wasAnyProcessing = false;
+
+        /// <summary>
+        /// True while at least one format is converting, for controls shared by all formats.
+        /// </summary>
+        public bool isAnyProcessing
+        {
+            get
+            {
+                return _isWordProcessing || _isHTMLProcessing || _isJPGProcessing
+                    || _isPowerPointProcessing || _isExcelProcessing;
+            }
+        }
 
 
         /// <summary>
@@ -101,12 +116,19 @@
 
         /// <summary>
         /// Raises only when a handler is attached, and the literal names passed by the setters must
-        /// match the bound property names.
+        /// match the bound property names. Also announces isAnyProcessing when the overall state flips.
         /// </summary>
         protected void OnPropertyChanged(string propertyName)
         {
             if (this.PropertyChanged != null)
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+
+            if (_wasAnyProcessing == isAnyProcessing)
+                return;
+
+            // Stored before raising, so the nested call finds no difference and stops.
+            _wasAnyProcessing = isAnyProcessing;
+            OnPropertyChanged("isAnyProcessing");
         }
     }
 }
